The code that works out the size of a docked panel's tab states its spacing rule twice, once for horizontal strips and once for vertical ones, with widths and heights swapped. The gaps after the icon and the text, the trailing gap and the padding across the strip all have to be kept in step by hand, so a correction to one orientation can easily miss the other. Please restructure the measuring so that the rule exists once and serves both orientations. Every tab must keep exactly the size it gets today, and callers must not need any change.

GetSize currently does three jobs in one body. It measures the text with a SmartTextRenderer, it decides how much room the icon needs, and it joins the two results into the size of the tab. The first two jobs are written once. The third is written twice, in an if/else on orientation, and that is the part I want to restructure.

The two branches do the same arithmetic. The horizontal one adds up widths and takes the larger height, while the other adds up heights and takes the larger width. The comment in the second branch says as much: it is the same rule turned on its side. Nothing enforces that statement, though. If someone changes the trailing gap or the 4 pixels of padding in the horizontal branch only, the code still compiles and the vertical strip quietly follows a different rule.

The names make a slip harder to spot. tabWidth is the running sum in one branch and the padded maximum in the other, and tabHeight changes roles the opposite way. A reader comparing the branches has to translate every line. What the rule really needs is two direction-neutral quantities: a length that runs along the strip and a thickness that runs across it.

So I will put the rule in a private method, CombineSizes, that works in those terms. It reads the orientation once, picks the length and thickness of the icon and of the text, applies the spacing, and turns the result back into a Size at the end. With a horizontal strip the length becomes the width, and otherwise it becomes the height. Orientation then decides only which dimension is which, and no longer which copy of the arithmetic runs.

A smaller alternative would be to swap the dimensions of both inputs for the vertical case, run the horizontal code, and swap the result back. That also leaves one rule, but in the vertical case a variable called tabWidth would hold a height, which is the confusion I want to remove. Separate methods for the two orientations would be worse still, because they would only give the duplicates names.

With the joining step in its own method, it makes sense to separate the two measurements as well. MeasureText returns the text size and MeasureImage returns the icon space, so GetSize becomes a short sequence of measuring the text, measuring the icon and combining them. I keep that order because it is today's order. GetImageSpace and ImageTotalSize belong to the panel manager, and I have no reason to start calling them before the text is measured.

Both measurements need to know whether the tab shows text, which is the local textVisible today. MeasureText uses it to decide whether to measure at all. MeasureImage uses it because a tab without an icon reserves the default image area only when it shows no text either. I will turn the expression into a private property, TextVisible, with the same three conditions: showText is on, text is not null, and its length is not zero. Passing a boolean into both methods would also work, but a property keeps the definition in one place and the signatures short.

It matters that this test looks at the string and not at the measured size. It would be tempting to let MeasureImage check whether the text size is empty, but that ties the icon decision to what the renderer reports. Keeping the present condition avoids the question altogether. The panel group code does create tabs with ShowImage on and ShowText off, and with the reverse, so the icon-only and text-only cases are in real use and have to come out unchanged.

The spacing logic can lose one nested condition. Today the icon block sets tabSpacing to spacing only if the text has no extent, and the text block then sets it to wrapSpacing if the text has some. In the new method the icon block always sets the trailing gap to spacing, and the text block overwrites it with wrapSpacing when there is text. Measured extents are not negative, so the outcome is the same: the gap belonging to the last element present is the one that is repeated.

The example in the existing comment is a good check. With spacing 4, wrapSpacing 4, an icon space 16 wide and 16 high, and text 40 wide and 13 high, the present horizontal branch gives a width of 16+4+40+4+4 = 68 and a height of 16+4 = 20. In the new method the image length is 16 and the text length is 40, so the length is 56, then 60, then 64, and finally 68 with the trailing gap. The thickness is 16 after the comparison and 20 after the padding, so the result is again 68 by 20.

For a vertical strip with the same icon space and text 13 wide and 40 high, the present second branch gives a height of 68 and a width of 20. The new method sees the same lengths and thicknesses as before, reaches 68 and 20 by the same steps, and returns them as 20 by 68. Unequal spacings show the trailing rule better. With spacing 4 and wrapSpacing 6, icon and text come to 16+4+40+6+6 = 72 under both versions, while the icon alone stays at 16+4+4 = 24. When neither takes any room, the length is 0 and the thickness is 4, as it is now.

Some things stay as they are on purpose. GetSize keeps its signature and still stores tabsOrientation in orientation before it measures anything, which the new methods rely on: MeasureText can test orientation for vertical text because it equals the orientation passed in. The test on panel and PanelManager still comes first, so MeasureText can read the manager safely as long as it is called only from GetSize. The font is still taken from the style even when no text is shown, and the renderer is still disposed right after measuring.

The comments have to move with the code. The worked example of 68, 24 and 48 describes widths in the horizontal branch, so I will restate it in terms of length and place it beside the single rule. The note that the second branch is the same rule on its side has no subject any more and goes. The description at the top of the file gets a short remark that one spacing rule covers both orientations, since a maintainer should know that before adding a special case for one of them.

A test should pin down the equivalence rather than the structure. For a fixed text, font and icon, it should check icon with text, icon only, text only and neither, each in both orientations, against the sizes the present code returns. At least one case should use different values for spacing and wrapSpacing, because with equal values a mix-up of the two would go unnoticed. Another should cover a tab with an empty image and no visible text, which must still reserve ImageTotalSize. Real text measurements depend on the font and the graphics device, so the expected values are best derived from the measured text size and not written as fixed pixels.

@@ -2,7 +2,8 @@
  * Holds the per-tab state for one panel in a docked group's tab strip: text, icon, spacings,
  * orientation, the Selected and HotTracking flags, and the location and size a layout assigns.
  * GetSize only measures and returns a size; it does not store it, so Size and Location must be set
- * separately before Bounds means anything. The accessibility members take their name from the
+ * separately before Bounds means anything. The text and the icon are measured apart and joined by
+ * one spacing rule for both orientations. The accessibility members take their name from the
  * panel and their state from the two flags. DoDefaultAction selects the panel when the container
  * passed in is a UIPanelGroup.
  */
@@ -240,6 +241,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tab has text to measure: showText is on and the text is not empty.
+		/// </summary>
+		private bool TextVisible
+		{
+			get
+			{
+				return showText && text != null && text.Length != 0;
+			}
+		}
+
 		internal Size GetSize(Graphics graphics, UIFormatStyle style, Font font, int height, ItemOrientation tabsOrientation)
 		{
 			// Returns Size.Empty without measuring when there is no panel or panel manager.
@@ -250,15 +262,24 @@
 			// measured.
 			orientation = tabsOrientation;
 			Font tabFont = style.GetFont(font);
-			bool textVisible = showText && text != null && text.Length != 0;
-
+			Size textSize = MeasureText(graphics, tabFont);
+			Size imageSize = MeasureImage();
+			return CombineSizes(imageSize, textSize);
+		}
+
+		/// <summary>
+		/// Size of the text in the item's current orientation, or Size.Empty when no text is
+		/// visible. Only for GetSize, which has already checked the panel and its manager.
+		/// </summary>
+		private Size MeasureText(Graphics graphics, Font tabFont)
+		{
 			Size tabSize = Size.Empty;
-			if (textVisible)
+			if (TextVisible)
 			{
 				SmartTextRenderer textAlign = new SmartTextRenderer(!panel.PanelManager.UseCompatibleTextRendering);
 				textAlign.Alignment = StringAlignment.Center;
 				textAlign.SingleLine = false;
-				if (tabsOrientation == ItemOrientation.Vertical)
+				if (orientation == ItemOrientation.Vertical)
 					textAlign.Vertical = true;
 
 				SizeF textSize = textAlign.GetSize(graphics, text, tabFont, 0);
@@ -267,6 +288,14 @@
 				tabSize = new Size((int)textSize.Width + 1, (int)textSize.Height + 1);
 				textAlign.Dispose();
 			}
+			return tabSize;
+		}
+
+		/// <summary>
+		/// Space to reserve for the icon, or Size.Empty when the tab needs none.
+		/// </summary>
+		private Size MeasureImage()
+		{
 			Size imageTotalSize = Size.Empty;
 			if (showImage && Panel.PanelManager != null)
 			{
@@ -275,68 +304,52 @@
 				// tab still gets room.
 				if (!Image.Empty)
 					imageTotalSize = panel.PanelManager.GetImageSpace(Image);
-				else if (!textVisible)
+				else if (!TextVisible)
 					imageTotalSize = panel.PanelManager.ImageTotalSize;
 			}
 
-			Size result;
-			if (orientation == ItemOrientation.Horizontal)
-			{
-				// Along the strip, the image and text are each followed by their spacing, and one
-				// more trailing gap is added. With spacing 4, wrapSpacing 4, a 16-wide image and
-				// 40-wide text: 16+4+40+4+4 = 68. Image only gives 16+4+4 = 24, and text only
-				// gives 40+4+4 = 48. The height is the larger of text and image plus 4.
-				int tabWidth = 0;
-				int tabSpacing = 0;
-				tabWidth += imageTotalSize.Width;
-				if (imageTotalSize.Width > 0)
-				{
-					tabWidth += spacing;
-					if (tabSize.Width == 0)
-						tabSpacing = spacing;
-				}
-				tabWidth += tabSize.Width;
-				if (tabSize.Width > 0)
-				{
-					tabWidth += wrapSpacing;
-					tabSpacing = wrapSpacing;
-				}
-				tabWidth += tabSpacing;
-				int tabHeight = tabSize.Height;
-				if (tabHeight < imageTotalSize.Height)
-					tabHeight = imageTotalSize.Height;
-				tabHeight += 4;
-
-				result = new Size(tabWidth, tabHeight);
-			}
-			else
-			{
-				// Same rule turned on its side: heights and spacings are summed, and the width is
-				// the larger of the text and image widths plus 4.
-				int tabHeight = 0;
-				int tabSpacing = 0;
-				tabHeight += imageTotalSize.Height;
-				if (imageTotalSize.Height > 0)
-				{
-					tabHeight += spacing;
-					if (tabSize.Height == 0)
-						tabSpacing = spacing;
-				}
-				tabHeight += tabSize.Height;
-				if (tabSize.Height > 0)
-				{
-					tabHeight += wrapSpacing;
-					tabSpacing = wrapSpacing;
-				}
-				tabHeight += tabSpacing;
-				int tabWidth = tabSize.Width;
-				if (tabWidth < imageTotalSize.Width)
-					tabWidth = imageTotalSize.Width;
-				tabWidth += 4;
-
-				result = new Size(tabWidth, tabHeight);
-			}
-			return result;
+			return imageTotalSize;
+		}
+
+		/// <summary>
+		/// Joins the icon space and the text size into the size of the tab. Length runs along the
+		/// strip and thickness across it, so the same rule serves both orientations.
+		/// </summary>
+		private Size CombineSizes(Size imageSize, Size textSize)
+		{
+			bool horizontal = orientation == ItemOrientation.Horizontal;
+			int imageLength = horizontal ? imageSize.Width : imageSize.Height;
+			int imageThickness = horizontal ? imageSize.Height : imageSize.Width;
+			int textLength = horizontal ? textSize.Width : textSize.Height;
+			int textThickness = horizontal ? textSize.Height : textSize.Width;
+
+			// The image and text are each followed by their spacing, and the spacing of the last
+			// one present is repeated as a trailing gap. With spacing 4, wrapSpacing 4, an image
+			// length of 16 and a text length of 40: 16+4+40+4+4 = 68. Image only gives
+			// 16+4+4 = 24, and text only gives 40+4+4 = 48.
+			int length = imageLength + textLength;
+			int trailingSpacing = 0;
+			if (imageLength > 0)
+			{
+				length += spacing;
+				trailingSpacing = spacing;
+			}
+			if (textLength > 0)
+			{
+				length += wrapSpacing;
+				trailingSpacing = wrapSpacing;
+			}
+			length += trailingSpacing;
+
+			// The thickness is the larger of text and image plus 4.
+			int thickness = textThickness;
+			if (thickness < imageThickness)
+				thickness = imageThickness;
+			thickness += 4;
+
+			if (horizontal)
+				return new Size(length, thickness);
+			return new Size(thickness, length);
 		}
 
 		internal Size Size
